When a matched catalog product has no short description, the item-out order line ends up with a blank description, even though the punch-out request supplied usable text. Such a line should keep the request's description, so that people handling the order can tell what was asked for. The request's Info messages should also say when this happened. Products that do have a short description should behave as they do today.

By the time this pipe copies catalog values, the line already carries the description from the punch-out request, which CreateOrderLine set. The pipe then assigns the product's ShortDescription over it with no condition. That is right when the catalog has text, but when ShortDescription is null, empty or only spaces, the assignment throws away the only readable text the line had. Nothing records the loss either, because the sole message added afterwards is the fixed "Finished populating product."

The smallest sound answer is to decide at the assignment itself, where both texts are still at hand. SetProductNotFound can put the request text back, but according to the comment here that serves the not-on-file product, which is a different case from a real product with a thin catalog record. Restoring the text in a later pipe would mean fetching it from the request again, whereas here it only has to be left alone. Price, cost, unit of measure and tax codes keep coming from the product as before.

Take a line whose request description is "Steel bracket 40mm" and a product whose ShortDescription is "". Today the line ends with ""; with the new condition it keeps "Steel bracket 40mm". If ShortDescription is "Bracket, steel", the line gets "Bracket, steel" both before and after. The awkward case is when both texts are blank, say null on the line and "" on the product. I still let the product's value through there, so the line gets "" exactly as it does now. Keeping the null would gain nothing and could probably trouble a save if the column does not accept nulls. The condition therefore needs two halves: the product text is blank and the line text is not.

A kept description means the line differs from the catalog on purpose, so the request should say so. I add a second Info message for that case only, ahead of the existing one, whose text and type do not change. I stay with Info because the order is still valid and nobody has to act on it. Two messages with the same links to the request and the item-out would repeat the whole initializer, so building and attaching a message moves into a small private method that takes the text. The summary at the top of the file also has to mention the extra message.

A test should pin down four cases: a product with a short description, one with null or an empty string, one with only spaces, and the case where both texts are blank. The second and third should keep the request text and yield two Info messages in order, with "Finished populating product." last. The first and fourth should take the product's value and yield just that one message. It is also worth asserting that the extra message carries the same item-out, so that it can be traced to its line.

@@ -3,7 +3,8 @@
  * description, unit of measure and tax codes onto result.OrderLine. The lookup goes through the
  * punch-out pipeline's GetItemOutProduct with the request, item-out and customer order. A failed
  * lookup, or a successful one that returns no product, ends the pipe with an InvalidArgument
- * error. On success it logs an Info message on the request, and the line's Product is then set for
+ * error. On success it logs an Info message on the request, plus one more when the product has no
+ * short description and the line keeps the request's, and the line's Product is then set for
  * the pipes that read it later.
  */
 using Jalnotec.Core.Interfaces.Data;
@@ -63,28 +64,47 @@
             result.OrderLine.ProductId = punchOutGetProductResult.Product.Id;
             result.OrderLine.UnitListPrice = punchOutGetProductResult.Product.BasicListPrice;
             result.OrderLine.UnitCost = punchOutGetProductResult.Product.UnitCost;
-            // This replaces the request description set in CreateOrderLine. SetProductNotFound can
-            // put the request text back for the not-on-file product.
-            result.OrderLine.Description = punchOutGetProductResult.Product.ShortDescription;
+            // This replaces the request description set in CreateOrderLine, unless the product has
+            // no text to replace it with. SetProductNotFound can put the request text back for the
+            // not-on-file product.
+            var keepRequestDescription = string.IsNullOrWhiteSpace(punchOutGetProductResult.Product.ShortDescription)
+                && !string.IsNullOrWhiteSpace(result.OrderLine.Description);
+            if (!keepRequestDescription)
+            {
+                result.OrderLine.Description = punchOutGetProductResult.Product.ShortDescription;
+            }
+
             // The product's unit of measure is the default. PopulateUnitOfMeasure may replace it
             // with the one the request asks for.
             result.OrderLine.UnitOfMeasure = punchOutGetProductResult.Product.UnitOfMeasure;
             result.OrderLine.TaxCode1 = punchOutGetProductResult.Product.TaxCode1;
             result.OrderLine.TaxCode2 = punchOutGetProductResult.Product.TaxCode2;
 
+            if (keepRequestDescription)
+            {
+                AddInfoMessage(parameter, "Product has no short description. Kept the description from the request.");
+            }
+
+            AddInfoMessage(parameter, "Finished populating product.");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds an Info message to the request. The message is linked to both the request and the
+        /// item-out, so it can be traced to this one line.
+        /// </summary>
+        private static void AddInfoMessage(CreateItemOutOrderLineParameter parameter, string message)
+        {
             var punchOutOrderRequestMessage = new PunchOutOrderRequestMessage
             {
                 PunchOutOrderRequest = parameter.PunchOutOrderRequest,
                 PunchOutOrderRequestItemOut = parameter.PunchOutOrderRequestItemOut,
                 ValidationMessageType = PunchOutOrderRequestMessageType.Info.ToString(),
-                Message = "Finished populating product."
+                Message = message
             };
 
-            // The message is linked to both the request and the item-out, so it can be traced to
-            // this one line.
             parameter.PunchOutOrderRequest.PunchOutOrderRequestMessages.Add(punchOutOrderRequestMessage);
-            
-            return result;
         }
     }
 }
